The car select menu has no way to show what a car costs. The store loads localized prices when it initializes, but nothing exposes them, and nothing tells the UI when they arrive. Menus should be able to display the real store price for each car.

Today the manager registers each car's productID with Unity IAP. OnInitialized only stores the controller and extension provider. The only thing that looks products up afterwards is BuyIAPFromID, which uses _storeController.products.WithID and starts the purchase. The store has already fetched each product's metadata, including localizedPriceString, but no public member returns it. A menu that wants to show a price therefore has to hard-code one, and that price can be wrong for the player's currency. There is also the matter of timing. Initialization is asynchronous, so a menu that asks for prices during its own setup may ask before the store is ready.

I want a public lookup that takes a car index and returns that car's localized price. It uses the same index that BuyCar uses with CarSelectMenu.singleton.currentCarID, so the menu can use one index for both showing and buying. I also want a notification raised from OnInitialized, so menus can refresh once prices exist. I make the event static rather than per instance. The singleton is only assigned in Start, so a subscriber that runs earlier could not reach an instance yet, but it can always subscribe to a static event. I do not reuse BuyIAPFromID's error path, because a price query should never open the failure dialog.

The lookup returns null when the store is not initialized, when the index is outside carIAPList, or when WithID finds no product or the product has no metadata. The menu can then fall back to its own label. It must not throw out of range the way carIAPList[...] would. A menu should both subscribe to the event and query right away, because initialization may already have finished.

For example, take a list holding car0 and car1. Before OnInitialized, GetCarPrice(0) returns null. After the store reports, say, "$0.99" for car0, GetCarPrice(0) returns "$0.99". GetCarPrice(5) or GetCarPrice(-1) returns null instead of throwing. A test should pin these cases down and check that onStoreReady fires exactly once from OnInitialized. Existing callers such as BuyCar keep behaving exactly as before.

@@ -69,6 +69,27 @@
 		BuyIAPFromID(carIAPList[CarSelectMenu.singleton.currentCarID].productID);
 	}
 
+	// Raised once the store has initialized and product prices can be read.
+	public static event Action onStoreReady;
+
+	// Returns the store's localized price for the car at carID (same order as carIAPList), or
+	// null when the store is not ready or the car has no known product.
+	public string GetCarPrice(int carID)
+	{
+		if (!IsInitialized() || carIAPList == null || carID < 0 || carID >= carIAPList.Count)
+		{
+			return null;
+		}
+
+		Product product = _storeController.products.WithID(carIAPList[carID].productID);
+		if (product == null || product.metadata == null)
+		{
+			return null;
+		}
+
+		return product.metadata.localizedPriceString;
+	}
+
 	bool IsInitialized()
 	{
 		return _storeController != null && _extensionProvider != null;
@@ -126,6 +147,12 @@
 
 		_storeController = controller;
 		_extensionProvider = extensions;
+
+		// Let menus that show prices refresh now that product metadata is available.
+		if (onStoreReady != null)
+		{
+			onStoreReady();
+		}
 	}
 
 	public void OnInitializeFailed(InitializationFailureReason error)
